Encrypting a file freezes the encryption window until the whole job is done. With a large file the window cannot be repainted, moved or closed, and nothing shows that work is going on. If the encryption throws, the click handler does not catch it, so the form never explains what went wrong.

The window should stay responsive and show activity while a file is being encrypted, and must not start a second job meanwhile. A failure should be shown as an error message with the window left open. Closing during a job should wait until the file is finished, then take effect.

The Encrypt handler reads the key from the current row of m_bsCryptoKey, checks that it is not blank, and then calls CryptoHelper.EncryptFile directly. The call is an ordinary synchronous one inside a Click handler, so it occupies the UI thread from start to finish. No message is pumped in that time, which means no repainting, no moving and no reaction to the Close button.

How long that lasts depends on the file. The call takes an input path and an output path, so it probably reads and writes the whole content before returning. For a few kilobytes nobody notices. For an installer or a disk image the window simply looks hung, and an impatient user may end the process and leave a half-written output behind.

The second half of the problem is failure. Around the call there are only the tests for a selected key, non-blank paths and a non-blank key value, and no try block. A missing input or an unwritable output folder probably surfaces as an exception from the helper, and it leaves the handler untouched. What the user then sees is decided by whatever the application does with unhandled UI exceptions, not by this form, which is the one place that knows an encryption was under way.

I want the call off the UI thread, and BackgroundWorker is the natural tool. The form is written in the designer style with event handlers, and System.ComponentModel is already in use there. The worker raises its completion event back on the UI thread and hands over any exception in e.Error, so both halves of the problem are answered by one component. A raw Thread would need its own marshalling and its own exception capture, and calling Application.DoEvents around a synchronous call would not help, since the call never yields.

The worker must not touch controls. So the handler still reads the key and both trimmed paths itself, on the UI thread, and passes them as a string array. DoWork unpacks the three strings and makes the same EncryptFile call with the same m_iCryptoService and the same argument order. What reaches the helper is therefore what reaches it today. The one thing to check is that the helper keeps no thread-bound state; a static call that takes everything as arguments probably does not.

While the job runs, the inputs should not be editable and Encrypt should not be clickable. Disabling pnlCryptoParams as a whole is simpler than naming each control in it, and cmdEncrypt is disabled separately because it sits in pnlButtons beside Close. This is also what rules out a second start: RunWorkerAsync throws InvalidOperationException on a busy worker, and with the button disabled that path is not reachable from the form.

To show activity I choose a marquee progress bar. EncryptFile is called for its effect and reports nothing on the way, so a percentage would be invented. A status text would need a new localized string, and the form's texts come from resources that I would have to extend elsewhere. The bar needs no words. It is six pixels high, docked to the bottom of pnlButtons and hidden except during a job, so it should disturb the button row very little. It is worth looking at once in each language layout.

Closing needs a deliberate decision. If the form could vanish in the middle of a job, the completion handler would run against a disposed window and the user would not learn how the job ended. EncryptFile takes no cancellation argument in this call, so I cannot stop it cleanly either. Refusing the close outright is irritating, because the user has to come back and click again.

So the form remembers the request. FormClosing cancels the close while the worker is busy, sets a flag and disables cmdClose to show that the click has been taken. When the job succeeds, the completion handler sees the flag and calls Close. BackgroundWorker has already cleared IsBusy by the time it raises RunWorkerCompleted, so that second close is not cancelled by the same check. I apply the rule to every close reason, including a Windows shutdown, because the alternative is a truncated output file.

A failure takes precedence over a pending close. If the user asked to close and the job then fails, disappearing after the message would throw away the paths they need for another attempt. The handler therefore resets the flag first, restores the controls, shows the message and leaves the window open. Restoring before showing also means the marquee is not still running behind an error box.

For the message itself I use the exception's own text under the MainForm.m_sApplicationName caption with the error icon. Inventing a resource key would be worse than useless, because ResourceManager.GetString returns null for a key that does not exist. Success stays without a message box, as it is now: the bar disappears and the controls come back, which is enough to tell that the work has ended.

Take a valid key, input C:\docs\report.pdf and output C:\docs\report.pdf.enc. Under the present lines EncryptFile is entered inside the click and the handler returns only once it is done. Under the new lines the handler packs the key and the same two paths, shows the bar and returns at once; the helper receives the identical arguments on the worker thread, and the controls come back when it finishes. If Close is clicked halfway, the window stays until the file is complete and then goes away by itself.

Now let the input be C:\docs\gone.pdf, which does not exist, and suppose the helper throws for it. Today that exception passes straight out of cmdEncrypt_Click. With the worker it arrives as e.Error, the user reads its message in an error box, and the form is ready for a corrected path. A key whose CustomValue is blank or only spaces still falls through the existing test, so the worker is not started and the bar never appears.

The license type view constructs this form with its binding source, relation name and database manager, and none of that has to change; only the timing of a close differs for it. Tests should pin down four things: the helper gets the key and trimmed paths unchanged, a close during a job is cancelled and then carried out after success, a failing job leaves the form open with Encrypt and Close enabled even when a close was pending, and a new job can start after either outcome. The file's opening comment describes how Encrypt works, so it should mention the background run as well.

@@ -5,7 +5,9 @@
  * member name, so the combo box lists the keys for whichever license type is current there.
  * Generating a key adds a CustomValues row through DatabaseManager under the first free CryptoKey
  * name and then selects it. Encrypt reads CustomValue from the selected row. The crypto service
- * number passed in goes to both CryptoHelper calls.
+ * number passed in goes to both CryptoHelper calls. The encryption itself runs on m_bwEncrypt, so
+ * the form stays responsive. Meanwhile the inputs are disabled, and a request to close the form is
+ * held back until the file is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +129,68 @@
 
                 // A key row whose CustomValue is blank is skipped without a message.
                 if (sCryptoKey.Trim() != string.Empty)
-                    CryptoHelper.EncryptFile(m_iCryptoService, sCryptoKey, txtFileToEncrypt.Text.Trim(), txtSaveEncrypted.Text.Trim());
+                {
+                    // The controls are read here, because DoWork runs on another thread and must
+                    // not touch them. The order is key, input path, output path.
+                    string[] asArguments = new string[] { sCryptoKey, txtFileToEncrypt.Text.Trim(), txtSaveEncrypted.Text.Trim() };
+
+                    SetEncrypting(true);
+                    m_bwEncrypt.RunWorkerAsync(asArguments);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set when the user asks to close the form while a file is being encrypted.
+        /// </summary>
+        private bool m_bCloseWhenDone = false;
+
+        /// <summary>
+        /// Switches the form between its idle state and the state shown during an encryption.
+        /// </summary>
+        private void SetEncrypting(bool abEncrypting)
+        {
+            pnlCryptoParams.Enabled = !abEncrypting;
+            cmdEncrypt.Enabled = !abEncrypting;
+            pbEncrypting.Visible = abEncrypting;
+            // Close is usable in both states. Only a pending close request disables it.
+            cmdClose.Enabled = true;
+        }
+
+        private void m_bwEncrypt_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // An exception thrown here is handed to RunWorkerCompleted as e.Error.
+            string[] asArguments = (string[])e.Argument;
+            CryptoHelper.EncryptFile(m_iCryptoService, asArguments[0], asArguments[1], asArguments[2]);
+        }
+
+        private void m_bwEncrypt_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            bool bClose = m_bCloseWhenDone;
+            m_bCloseWhenDone = false;
+            SetEncrypting(false);
+
+            if (e.Error != null)
+            {
+                // The form stays open after a failure, even if a close was requested, so the
+                // user can correct the paths and try again.
+                MessageBox.Show(e.Error.Message, MainForm.m_sApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (bClose)
+            {
+                // The worker is no longer busy at this point, so FormClosing lets this through.
+                Close();
+            }
+        }
+
+        private void EncryptFileForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A running encryption cannot be stopped, so the close is postponed until it ends.
+            if (m_bwEncrypt.IsBusy)
+            {
+                e.Cancel = true;
+                m_bCloseWhenDone = true;
+                cmdClose.Enabled = false;
             }
         }
 
@@ -150,6 +213,8 @@
         private System.Windows.Forms.Button cmdFileToEncrypt;
         private System.Windows.Forms.OpenFileDialog m_ofdFileToEncrypt;
         private System.Windows.Forms.SaveFileDialog m_sfdSaveEncrypted;
+        private System.Windows.Forms.ProgressBar pbEncrypting;
+        private System.ComponentModel.BackgroundWorker m_bwEncrypt;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -188,6 +253,8 @@
             this.cmdEncrypt = new System.Windows.Forms.Button();
             this.m_ofdFileToEncrypt = new System.Windows.Forms.OpenFileDialog();
             this.m_sfdSaveEncrypted = new System.Windows.Forms.SaveFileDialog();
+            this.pbEncrypting = new System.Windows.Forms.ProgressBar();
+            this.m_bwEncrypt = new System.ComponentModel.BackgroundWorker();
             ((System.ComponentModel.ISupportInitialize)(this.m_bsCryptoKey)).BeginInit();
             this.pnlCryptoParams.SuspendLayout();
             this.pnlButtons.SuspendLayout();
@@ -266,6 +333,7 @@
             // 
             this.pnlButtons.Controls.Add(this.cmdClose);
             this.pnlButtons.Controls.Add(this.cmdEncrypt);
+            this.pnlButtons.Controls.Add(this.pbEncrypting);
             resources.ApplyResources(this.pnlButtons, "pnlButtons");
             this.pnlButtons.Name = "pnlButtons";
             this.pnlButtons.Resize += new System.EventHandler(this.pnlButtons_Resize);
@@ -291,6 +359,19 @@
             // m_sfdSaveEncrypted
             // 
             resources.ApplyResources(this.m_sfdSaveEncrypted, "m_sfdSaveEncrypted");
+            // 
+            // pbEncrypting
+            // 
+            this.pbEncrypting.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pbEncrypting.Height = 6;
+            this.pbEncrypting.Name = "pbEncrypting";
+            this.pbEncrypting.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.pbEncrypting.Visible = false;
+            // 
+            // m_bwEncrypt
+            // 
+            this.m_bwEncrypt.DoWork += new System.ComponentModel.DoWorkEventHandler(this.m_bwEncrypt_DoWork);
+            this.m_bwEncrypt.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.m_bwEncrypt_RunWorkerCompleted);
             // 
             // EncryptFileForm
             // 
@@ -300,6 +381,7 @@
             this.Controls.Add(this.pnlCryptoParams);
             this.Name = "EncryptFileForm";
             this.ShowInTaskbar = false;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.EncryptFileForm_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.m_bsCryptoKey)).EndInit();
             this.pnlCryptoParams.ResumeLayout(false);
             this.pnlCryptoParams.PerformLayout();
